The language list only marks the current language when the saved systemLanguage code exactly equals one of the active codes. A saved "pt-BR" with only "pt" active, or a saved "EN" with "en" active, leaves no row marked. The list then treats the first row as current anyway: the player cannot choose it, and declining another choice lights it up as if it were in use.

The list should mark the closest active language instead. Try the same code, then the same code in another case, then the code's base language, then another variant of that base. When nothing matches, no row should be marked, every row should be selectable, and declining should leave the list unmarked.

Today Populate reads the saved code with a default of "en" and walks the rows returned by the Languages query. Inside that loop it compares each row's code to the saved value with plain string equality. On each exact hit it turns that toggle on and stores the loop counter in currentIndex. The field documentation already admits the consequence: currentIndex stays 0 when the saved code matches no row. The only matching rule is byte-for-byte equality of two codes, so a preference written by an older build or by another part of the game in a slightly different form simply falls through.

That fallthrough causes more than a missing checkmark. OnValueChangedHandler scans for the first toggle that is on and records it only when its position differs from currentIndex. With currentIndex silently 0, turning on the first row records nothing, so that language cannot be reached from this screen at all. When the player picks some other row and then answers No, SetLanguage turns languages[currentIndex] back on. That lights up row 0 even though the game is not running in that language.

Take rows "en", "de", "pt" and a saved "pt-BR". Today nothing is on and currentIndex is 0. Tapping "en" does nothing, and tapping "de" followed by No shows "en" as current. With the new matching, the exact and case-insensitive passes fail, and the third pass finds "pt" as the saved code's base. currentIndex becomes 2 and the "pt" row is on, which is what the player expects to see.

The feature I want is a tolerant lookup, done in ordered passes so the most precise match always wins. First comes exact equality, then OrdinalIgnoreCase equality, then a row whose code equals the saved code's base language, and finally a row whose own base equals that base. The order matters when several rows are related. With rows "pt-PT" and "pt" and a saved "pt-BR", the third pass picks "pt" before the fourth pass could pick "pt-PT". With a saved "pt" and rows "pt-BR" and "pt-PT", only the fourth pass applies, and it takes the first such row in query order. I put this in a private FindLanguageIndex that returns -1 when nothing matches, rather than growing the condition inside the read loop. The loop cannot look ahead to see whether a better match comes later, so the lookup has to run once all rows are known.

The base language needs one definition. GetSpriteByName already cuts a code at its first hyphen to find the flag, so "pt-BR" looks up "pt". I pull that rule into a small GetBaseLanguage helper and have both the flag lookup and the new matching use it. That way a regional code and its flag can never disagree about what the base is. The helper returns the same substring as today's Contains/IndexOf pair, including for a code with no hyphen, so flag lookup is unchanged.

Because matching now happens after the loop, marking also moves there. The existing comment points out that the toggle is turned on before the listener is attached, so the initial mark does not trigger a switch. I keep that property explicitly. The read loop now only builds rows and adds them to languages. After the reader is closed, I compute currentIndex, turn on that row if there is one, and only then attach OnValueChangedHandler to every toggle in a second loop. Setting currentIndex before touching isOn would also be safe, because the handler ignores the current row, but attaching afterwards keeps the documented guarantee literal. The index counter and its comment go away, since the position is now simply the index into languages.

For the no-match case I change the initial value of currentIndex to -1 and redefine the field's meaning to match. The handler needs no code change: currentIndex != i is true for every row when currentIndex is -1, so any row the player turns on is recorded and opens the dialog. I only extend its comment to say so. The earlier example of the first row being unreachable disappears.

SetLanguage's No branch is the remaining place that assumes a current row. Indexing languages[-1] would throw, so the decline path splits. With a current row it behaves exactly as before. Without one, it clears the toggles so the list goes back to showing nothing marked.

Clearing runs into a real obstacle. The menu builds the template with a ToggleGroup on the list object, and a ToggleGroup created with AddComponent has allowSwitchOff false. Under that setting, setting isOn to false on the only toggle that is on gets refused by the group. ToggleGroup.SetAllTogglesOff exists for this: it lifts the restriction for the duration of the call. So the new ClearToggles helper calls SetAllTogglesOff on a toggle's group when it has one, and sets isOn to false directly otherwise. Calling it once per grouped toggle is harmless. Each toggle switching off fires OnValueChangedHandler, which then finds no toggle on and records nothing, so clearing cannot reopen the dialog.

I considered rewriting the preference to the matched code when a fallback hit occurs, for example saving "pt" over "pt-BR". I decided against it. The preference is read elsewhere when the game loads its strings, and this screen should not silently change stored settings just by being opened. Only the Yes branch writes systemLanguage, exactly as before. I also considered putting an ORDER BY or a match in the SQL itself. The query only selects Code and Label from active rows, though, and expressing four ranked passes in SQL would be harder to read than a loop over the list that is already built.

Some edge cases are worth stating. An empty saved string makes FindLanguageIndex return -1 immediately, rather than letting the base pass treat "" as a base that matches codes like "-x". A saved code with no hyphen is its own base, so the third pass repeats the second and does no harm. Ordinal, case-insensitive comparison is deliberate, because culture-sensitive comparison of short ASCII codes can misbehave under some system cultures. When the saved code matches exactly, the result is the same row as today, so players with a clean preference see no difference.

The header comment describes the matching and the decline behaviour, so it has to change. It should name the four matching steps and say that No clears the list when no row matched. The field documentation of currentIndex needs the same update.

A test should pin down the pass order with lists built around one saved value. Rows "en", "de", "pt" with saved "pt-BR" should mark index 2. Rows "pt-PT", "pt" with saved "pt-BR" should mark "pt", not "pt-PT". Saved "EN" with row "en" should mark it. Saved "fr" with rows "en", "de" should leave nothing on and currentIndex at -1. It should also check the interaction: with no match, turning on row 0 must set selectedIndex to 0, and declining the dialog must leave every toggle off. With a match, declining must restore the matched row exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a toggle list of the active languages read from the game database, one clone of the
- * template row per language with its flag and label, and turns on the row whose code matches the
- * saved systemLanguage preference. A toggle change is only recorded by the handler; Update picks
- * it up on the next frame and passes it to SetLanguage, which asks the player to confirm in a
- * dialog. Yes saves the new code to preferences and resets the game; No turns the toggle of the
- * language at currentIndex back on.
+ * template row per language with its flag and label, and turns on the row that best matches the
+ * saved systemLanguage preference: the same code, the same code in another case, the code's base
+ * language, or another variant of that base language. A toggle change is only recorded by the
+ * handler; Update picks it up on the next frame and passes it to SetLanguage, which asks the
+ * player to confirm in a dialog. Yes saves the new code to preferences and resets the game; No
+ * turns the toggle of the language at currentIndex back on, or clears every toggle when no row
+ * matched the preference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,10 @@
     public Transform template;
 
     /// <summary>
-    /// Position in languages of the language that was active when the list was built; stays 0 if
-    /// the saved code matches no row.
-    /// </summary>
-    private int currentIndex;
+    /// Position in languages of the language that was active when the list was built, or -1 if
+    /// the saved code matches no row even after the fallbacks of FindLanguageIndex.
+    /// </summary>
+    private int currentIndex = -1;
     private List<UILanguageItem> languages = new List<UILanguageItem>();
     /// <summary>
     /// Row waiting for confirmation, or -1 when none; set by OnValueChangedHandler and cleared by
@@ -79,7 +81,6 @@
         Sprite[] sprites = Resources.LoadAll<Sprite>("UI/flags");
         SQLite db = Singlet<GameState>.Instance.OpenDB();
         SqliteDataReader result = db.ExecuteQuery("SELECT Code, Label FROM Languages WHERE Active = 1");
-        int index = 0;
 
         while (result.Read())
         {
@@ -100,34 +101,83 @@
             newItem.toggleItem = toggle;
 
             languages.Add(newItem);
-
-            if(currentLanguage == code)
-            {
-                // The toggle is turned on before the listener is attached below, so marking the
-                // initial language does not trigger a switch.
-                toggle.isOn = true;
-                currentIndex = index;
-            }
-
-            toggle.onValueChanged.AddListener(OnValueChangedHandler);
-
-            // index equals the item's position in languages, which currentIndex and SetLanguage
-            // rely on.
-            index ++;
         }
 
         result.Close();
         result = null;
+
+        currentIndex = FindLanguageIndex(currentLanguage);
+
+        if (currentIndex != -1)
+        {
+            // The toggle is turned on before the listeners are attached below, so marking the
+            // initial language does not trigger a switch.
+            languages[currentIndex].toggleItem.isOn = true;
+        }
+
+        for (int i = 0; i < languages.Count; i++)
+        {
+            languages[i].toggleItem.onValueChanged.AddListener(OnValueChangedHandler);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row for a saved language code, trying in turn an exact match, a match ignoring
+    /// case, a row whose code is the saved code's base language ("pt" for "pt-BR"), and a row that
+    /// shares that base language ("pt-PT" for "pt-BR"). Returns -1 when no row matches.
+    /// </summary>
+    private int FindLanguageIndex(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return -1;
+
+        string baseCode = GetBaseLanguage(code);
+
+        for (int pass = 0; pass < 4; pass++)
+        {
+            for (int i = 0; i < languages.Count; i++)
+            {
+                string candidate = languages[i].code;
+                bool match;
+
+                switch (pass)
+                {
+                    case 0:
+                        match = candidate == code;
+                        break;
+                    case 1:
+                        match = string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case 2:
+                        match = string.Equals(candidate, baseCode, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    default:
+                        match = string.Equals(GetBaseLanguage(candidate), baseCode, StringComparison.OrdinalIgnoreCase);
+                        break;
+                }
+
+                if (match)
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the part of a language code before the first hyphen, or the whole code when it has
+    /// none, so "pt-BR" gives "pt".
+    /// </summary>
+    private string GetBaseLanguage(string code)
+    {
+        int hyphen = code.IndexOf('-');
+        return hyphen == -1 ? code : code.Substring(0, hyphen);
     }
 
     private Sprite GetSpriteByName(Sprite[] sprites, string spriteName)
     {
-        // Only the part before the first hyphen names the flag, so "pt-BR" looks up a sprite named
-        // "pt".
-        if (spriteName.Contains("-"))
-        {
-            spriteName = spriteName.Substring(0, spriteName.IndexOf('-'));
-        }
+        // Only the base language names the flag, so "pt-BR" looks up a sprite named "pt".
+        spriteName = GetBaseLanguage(spriteName);
 
         for (int i = 0; i < sprites.Length; i++)
         {
@@ -145,7 +195,8 @@
     public void OnValueChangedHandler(bool isOn)
     {
         // The isOn argument is ignored; the list is scanned for the first toggle that is on, and
-        // picking the current row records nothing. If no toggle is on, nothing is recorded either.
+        // picking the current row records nothing. When currentIndex is -1 every row counts as a
+        // change. If no toggle is on, nothing is recorded either.
         for (int i = 0; i < languages.Count; ++i)
         {
             if (languages[i].toggleItem.isOn)
@@ -178,12 +229,34 @@
 
                 Singlet<GameState>.Instance.ResetGame();
             }
-            else
+            else if (currentIndex != -1)
             {
                 // Declining turns the previous language's toggle back on.
                 languages[currentIndex].toggleItem.isOn = true;
             }
+            else
+            {
+                // No row matched the saved language, so declining leaves the list unmarked again.
+                ClearToggles();
+            }
         });
+    }
+
+    /// <summary>
+    /// Turns every language toggle off, including toggles in a group that does not allow it
+    /// </summary>
+    private void ClearToggles()
+    {
+        for (int i = 0; i < languages.Count; i++)
+        {
+            Toggle toggle = languages[i].toggleItem;
+
+            // SetAllTogglesOff lets the group switch off even when allowSwitchOff is false.
+            if (toggle.group != null)
+                toggle.group.SetAllTogglesOff();
+            else
+                toggle.isOn = false;
+        }
     }
 
     public string FormatForDisplay(string text, bool preserveAcronyms = false)
